The snack-box replay test can run forever. It keeps tapping hidden objects until the box popup shows, and if a tap does not register it picks the same object again without limit, so the whole test run hangs and says nothing. If the objects run out first, it stops with a bare LINQ exception. The wait after restarting from saved data also fails without describing the screen. A stuck search should fail within seconds, say which object was being tapped and show the screen, while an occasional missed tap is still forgiven.

The search for the box is a while loop whose only normal exit is SelbevelSnackBoxPopup being open. Each round takes the first HiddenObject that sits in the tray and is not found, taps it, accepts a loot popup if the object is a clue, and then waits for the scene to settle. Nothing in the loop counts rounds or checks that the tap achieved anything. The header comment says each wait has a timeout and reports Launcher.Show(), and this loop is a wait in all but name that has neither.

The settling wait hides the trouble. It ends when the box popup is open or when Game.IsAnyItemMoving() is false, and its result is thrown away. A tap that misses probably moves nothing, so the condition holds at once and the loop goes round again. The object still matches the filter, so it is most likely picked again. A loot popup that opens later than its 3 second wait could cause exactly this: it is never accepted, and if it covers the scene every later tap lands on it.

Take an object that never reacts. Under the present lines the first round taps it, the wait returns immediately because nothing moves, the second round taps it again, and this has no end. Under the new lines each round waits up to 3 seconds for the object to stop being one to find, then counts a miss. The count goes 1, 2, 3, and at 3 the assertion fails with the object's name and the screen. That is roughly nine seconds of waiting, plus up to 3 more per round if the object is a clue.

Now take an empty tray with no box. Today First throws an InvalidOperationException about a sequence with no matching element, which tells a reader nothing about the level. With FirstOrDefault and an assertion on the result, the test still fails at the same moment, but the message says that no object is left and the box never showed, followed by Launcher.Show(). A search that goes well behaves as before: each tapped object stops matching, the count stays at 0, and the loop ends when the popup opens.

I consider failing on the very first miss, which would be simpler. The present loop silently retries, though, and a tap that lands while a popup is still closing may be a legitimate reason to need that. Allowing fewer than three misses in a row keeps the forgiveness and still bounds the loop. A cap on the total number of rounds would also end it, but it would need a guess at how many objects the level holds, and it could not tell slow progress from none. Resetting the count whenever an object is found avoids both problems.

What counts as progress has to match what the loop picks. If the wait only looked at IsFound while the pick also looked at the tray, an object could leave the tray and still be counted as a miss. So I put the condition in one small predicate, IsToFind, and use it both to choose the next object and to judge the tap. It also treats a null object as not to find, because Unity compares a destroyed object equal to null and a found object may well be destroyed. For the same reason I read the name before the tap, since asking a destroyed object for its name throws.

The settling wait keeps its 3 second limit and still gives way as soon as the box popup opens. If the object is found but something keeps moving for the full 3 seconds, that is not a miss, and the loop carries on as it does today. The tolerance for a clue that shows no loot popup also stays, because I do not know that every clue must show one in this replay mode.

The last wait in the test, after Launcher.Start(Data), is bounded at 10 seconds already but reports only that a condition was false. It gets the Launcher.Show() message as well, so a failed start shows what is on screen. The header gains a sentence about the search limit. The checks on the earned amount, the snack total and the saved box stay untouched; what the test newly pins down is that the search itself makes progress.

@@ -4,7 +4,9 @@
  * tests all reach play through TapLevel: tap the map's first node, wait for a popup, press its
  * Play, then wait until the level's timer runs. Results are read from shared singletons
  * (ProgressionManager, HintManager, FlowManager, MysteryManager) and from UI text. Each wait uses
- * Until with a timeout, and Launcher.Show() output is the failure message.
+ * Until with a timeout, and Launcher.Show() output is the failure message. The search for the
+ * snack box is a loop of such waits, so it is bounded as well: it fails once MaxMisses taps in a
+ * row have found nothing.
  */
 using System.Linq;
 using DRAVATRO;
@@ -31,6 +33,20 @@
 	/// bought.
 	/// </summary>
 	static int Hinted() { return Object.FindObjectsOfType<HiddenObject>().Count(o => o.HintMode); }
+
+	/// <summary>
+	/// The taps in a row that may find nothing before the search for the snack box fails.
+	/// </summary>
+	const int MaxMisses = 3;
+
+	/// <summary>
+	/// True while the object is in the tray and not yet found. An object that Unity has destroyed
+	/// compares equal to null and is no longer one to find.
+	/// </summary>
+	static bool IsToFind(HiddenObject i_Object)
+	{
+		return i_Object != null && i_Object.TrayItem != null && i_Object.TrayItem.m_IsInTray && !i_Object.IsFound;
+	}
 
 	// The map's first level, until its timer runs (through PreLocationPopup, or the box popup given).
 	void PlayTheLevel()
@@ -165,16 +181,23 @@
 		int _snacks = ProgressionManager.Instance.SelbevelSnacks;
 
 		// The box is under one of the objects: the player finds them until it shows.
+		int _misses = 0;
 		while (!IsOpen(WindowID.ID.SelbevelSnackBoxPopup))
 		{
-			// The next object to find is one still in the tray and not yet found.
-			HiddenObject _next = Object.FindObjectsOfType<HiddenObject>().First(o => o.TrayItem != null && o.TrayItem.m_IsInTray && !o.IsFound);
-			Tap("Hidden Objects Container/" + _next.name);
+			HiddenObject _next = Object.FindObjectsOfType<HiddenObject>().FirstOrDefault(IsToFind);
+			Assert.True(_next != null, "No object is left to find and the snack box never showed.\n" + Launcher.Show());
+			// Read before the tap, because a found object may be destroyed.
+			string _name = _next.name;
+			Tap("Hidden Objects Container/" + _name);
 			// A clue opens a loot popup that has to be accepted before play goes on.
 			if (_next.IsClue && Until(() => IsOpen(WindowID.ID.ShowLootPopup), 3f))
 				Tap("ShowLootPopup/AcceptButton");
-			// Waits for items to settle so the next tap lands on a still scene.
-			Until(() => IsOpen(WindowID.ID.SelbevelSnackBoxPopup) || !Game.IsAnyItemMoving(), 3f);
+			// Waits for the tap to count and for items to settle, so the next tap lands on a still
+			// scene.
+			Until(() => IsOpen(WindowID.ID.SelbevelSnackBoxPopup) || (!IsToFind(_next) && !Game.IsAnyItemMoving()), 3f);
+			// A missed tap is tried again, but not for ever.
+			_misses = IsOpen(WindowID.ID.SelbevelSnackBoxPopup) || !IsToFind(_next) ? 0 : _misses + 1;
+			Assert.True(_misses < MaxMisses, _misses + " taps in a row found nothing, the last on " + _name + ".\n" + Launcher.Show());
 		}
 		SelbevelSnackBoxPopup _popup = (SelbevelSnackBoxPopup)WindowManager.Instance.GetWindow(WindowID.ID.SelbevelSnackBoxPopup);
 		Assert.InRange(_popup.EarnedAmount, 25, 35);
@@ -198,7 +221,7 @@
 		Host.Pause(true);
 		// Starting again from saved data shows the box state was persisted.
 		Launcher.Start(Data);
-		Assert.True(Until(() => MysteryManager.Exists() && MysteryManager.Instance.IsInitialized() && SceneManager.GetActiveScene().name == "Navigation", 10f));
+		Assert.True(Until(() => MysteryManager.Exists() && MysteryManager.Instance.IsInitialized() && SceneManager.GetActiveScene().name == "Navigation", 10f), Launcher.Show());
 		MysteryManager.Instance.SelectMystery("M01CampScare");
 		Assert.True(Mystery.Locations[0].IsSelbevelSnackModeCompleted());
 	}
